The resizer always stretches an image to the target size, even when the image is already smaller than that target. A tiny icon becomes a blown-up, blurry thumbnail, and a modest photo is enlarged to fill the whole screen. The file's own comment admits that smaller images are scaled up too. Callers should be able to ask that an image which already fits keeps its native size, while larger images are still reduced as they are today. Existing calls must keep their current results, so the new behaviour has to be opt-in.

Today every path through the resizer computes the output size only from the target. `CreateThumbnailFromImage` makes the longer side exactly `newSize`. `CreateResizedFullScreenImageFromImage` sets one side to the primary screen's width or height and derives the other from the aspect ratio. Neither looks at whether the source is already smaller than that target. The comment above the full-screen computation states the consequence outright: "Smaller images are scaled up, too." For a viewer that arranges and shows pictures, that means a small icon or a low-resolution scan is interpolated up to a size it has no detail for, and the result looks worse than the original.

What I want is an opt-in switch that says "do not enlarge". When it is off, an image that already fits inside the target in both dimensions keeps its own width and height. An image that is too large in either dimension goes through exactly the same arithmetic as now. The default has to stay "enlarge". `GlobalData` builds `InvalidImageThumbnail` and `LoadingImageThumbnail` through the two-argument `CreateThumbnailFromImage(image, ThumbnailSize)`, and those placeholders should look exactly as they do now.

I considered an optional parameter with a default of true. That is source compatible, but it bakes the default into every call site at compile time and changes the method's signature. A plain overload fits this small static class better. The existing signatures stay as they are and simply forward with `true`. The real work moves into new overloads that take a `bool allowUpscale`. I add this to all three public methods, because `CreateThumbnailFromFile` only exists to load a file and hand it to `CreateThumbnailFromImage`. Without its own overload, the file path could never use the new behaviour. Its three-argument version passes the flag through to the image overload.

The check itself has to be phrased so it cannot change any result when upscaling is allowed. I wrap the existing scaling block in `if (allowUpscale || w > newSize || h > newSize)` for thumbnails. For the full-screen method the condition is `if (allowUpscale || w > Screen.PrimaryScreen.Bounds.Width || h > Screen.PrimaryScreen.Bounds.Height)`. With `allowUpscale` true the condition short-circuits to true, and the old code runs unchanged. With it false, the block is skipped only when neither side exceeds the target. In that case `w` and `h` still hold `image.Width` and `image.Height`, so the following `new Bitmap(w, h)` and `DrawImage` produce a same-size copy. That copy matters: the class promises a new Bitmap that the caller owns. Returning the source image itself would break that promise, and the file loader would then dispose a bitmap it just handed back.

Another option the code suggests is to clamp after scaling, that is, compute the scaled size and then shrink it back if it grew. That works, but it needs a second comparison against the original and reads worse. Deciding up front whether to scale at all keeps the existing branches intact and merely nests them one level deeper.

A thumbnail example: a 64x32 image with `newSize` 100. Today the landscape branch computes ratio 2.0, sets `w` to 100 and `h` to 50, and returns a 100x50 bitmap. With upscaling disallowed, 64 and 32 are both not greater than 100. The scaling block is skipped and the result is a 64x32 copy. A 400x200 image under the same call is unaffected by the flag. 400 exceeds 100, so it still becomes 100x50 in both modes.

A full-screen example on a 1920x1080 primary screen: an 800x400 image today gets `w` = 1920 and `h` = 960. That fits the height check, so the result is 1920x960. With upscaling disallowed, 800 ≤ 1920 and 400 ≤ 1080, so the result is 800x400. The example already in the comment, 1600x1200, is taller than 1080. The condition holds, and it still ends at 1440x1080 in both modes.

The boundaries need care. The comparison is strictly greater-than, so an image exactly the target size, such as 100x60 with `newSize` 100, counts as fitting and is copied as is. That also matches what the scaling would produce anyway. An image that is wider than the screen but shorter than it, or the reverse, still enters the scaling block. The existing fallback inside it then keeps the result within both bounds. So disabling upscaling never yields something larger than today's output. It only yields something smaller or equal.

The placeholder path deserves a thought. If `new Bitmap(fileName)` throws, `CreateThumbnailFromFile` substitutes `GlobalData.InvalidImage`. With upscaling disallowed, the thumbnail of a broken file is that placeholder at its native size if it is smaller than `newSize`. That is consistent with the rule, though a grid that expects uniform cells may want to keep the default for such callers. The reference comparison that protects the shared placeholder from disposal is untouched. Likewise, if `DrawImage` fails, the catch block draws the placeholder into a bitmap of the already chosen `w` by `h`. With a kept size, that is simply the source's dimensions.

I also need to mend comments the change would make false. The full-screen comment's "Smaller images are scaled up, too" gets qualified with the new exception and an example. The thumbnail comment gets a sentence describing the kept size. The file header gains a short paragraph saying every method has an overload with the flag and that the old overloads keep enlarging. Nothing else changes: not the truncation by the int cast, not the primary-screen choice, and not the exception behaviour for degenerate sizes such as a result side of zero.

For tests, I would pin down four things. The two-argument thumbnail call on 64x32 with 100 still gives 100x50. The three-argument call with false gives 64x32, and with true gives 100x50. A 400x200 image gives 100x50 regardless of the flag. The file overload with a missing path and false returns a bitmap the size of the placeholder when the placeholder is smaller than `newSize`. The full-screen cases depend on the test machine's primary screen. There I would assert relative properties instead of fixed numbers: an image smaller than the screen keeps its size with false and has a side equal to a screen side with true. A test should also confirm the returned image is a different instance from the input.

@@ -3,6 +3,9 @@
  * requested size, or a copy fitted inside the primary screen's bounds. A file that cannot be
  * loaded is replaced by GlobalData.InvalidImage, and if drawing the source fails, that same image
  * is drawn into the new bitmap instead. Each method returns a new Bitmap for the caller to own.
+ * Every method also has an overload taking allowUpscale: when it is false, an image that already
+ * fits inside the target keeps its own size instead of being enlarged, while larger images are
+ * reduced exactly as before. The overloads without the flag keep enlarging small images.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +15,11 @@
     public static class ImageResizer
     {      
         public static Image CreateThumbnailFromFile(string fileName, int newSize)
+        {
+            return CreateThumbnailFromFile(fileName, newSize, true);
+        }
+
+        public static Image CreateThumbnailFromFile(string fileName, int newSize, bool allowUpscale)
         {
             Image image;
             try
@@ -24,7 +32,7 @@
                 // unreadable format, is caught here, so the caller still gets a thumbnail.
                 image = GlobalData.InvalidImage;                
             }
-            var thumbnailImage = CreateThumbnailFromImage(image, newSize);
+            var thumbnailImage = CreateThumbnailFromImage(image, newSize, allowUpscale);
             // Compared by reference so that only the bitmap loaded here is disposed and the shared
             // placeholder stays usable for later calls.
             if (image != GlobalData.InvalidImage)
@@ -36,22 +44,32 @@
 
         public static Image CreateThumbnailFromImage(Image image, int newSize)
         {
+            return CreateThumbnailFromImage(image, newSize, true);
+        }
+
+        public static Image CreateThumbnailFromImage(Image image, int newSize, bool allowUpscale)
+        {
             int w = image.Width;
             int h = image.Height;
 
             // The longer side becomes newSize and the other side is truncated by the int cast:
             // 800x600 with newSize 100 gives ratio 1.333 and 100x75, and 600x800 gives 75x100.
-            if (w >= h)
+            // Without upscaling, an image whose sides both fit within newSize keeps its size,
+            // so 64x32 with newSize 100 stays 64x32 instead of becoming 100x50.
+            if (allowUpscale || w > newSize || h > newSize)
             {
-                float aspectRatio = (float)w / (float)h;
-                w = newSize;
-                h = (int)(w / aspectRatio);
-            }
-            else
-            {
-                float aspectRatio = (float)h / (float)w;
-                h = newSize;
-                w = (int)(h / aspectRatio);
+                if (w >= h)
+                {
+                    float aspectRatio = (float)w / (float)h;
+                    w = newSize;
+                    h = (int)(w / aspectRatio);
+                }
+                else
+                {
+                    float aspectRatio = (float)h / (float)w;
+                    h = newSize;
+                    w = (int)(h / aspectRatio);
+                }
             }
 
             Image thumbnailImage = new Bitmap(w, h);
@@ -78,34 +96,43 @@
 
         public static Image CreateResizedFullScreenImageFromImage(Image image)
         {
+            return CreateResizedFullScreenImageFromImage(image, true);
+        }
+
+        public static Image CreateResizedFullScreenImageFromImage(Image image, bool allowUpscale)
+        {
             int w = image.Width;
             int h = image.Height;
 
             // Fills the screen width first and falls back to the height if the result is too tall.
             // With a 1920x1080 screen, a 1600x1200 image gives 1920x1440, then 1440x1080. Smaller
-            // images are scaled up, too.
-            if (w >= h)
+            // images are scaled up, too, unless allowUpscale is false: then an image that fits the
+            // screen in both dimensions, such as 800x400 on 1920x1080, keeps its own size.
+            if (allowUpscale || w > Screen.PrimaryScreen.Bounds.Width || h > Screen.PrimaryScreen.Bounds.Height)
             {
-                float aspectRatio = (float)w / (float)h;
-                w = Screen.PrimaryScreen.Bounds.Width;
-                h = (int)(w / aspectRatio);
-                if (h > Screen.PrimaryScreen.Bounds.Height)
+                if (w >= h)
                 {
+                    float aspectRatio = (float)w / (float)h;
+                    w = Screen.PrimaryScreen.Bounds.Width;
+                    h = (int)(w / aspectRatio);
+                    if (h > Screen.PrimaryScreen.Bounds.Height)
+                    {
+                        h = Screen.PrimaryScreen.Bounds.Height;
+                        w = (int)(h * aspectRatio);
+                    }
+                }
+                else
+                {
+                    // For portrait images the ratio is h/w, so the width is h divided by it. A
+                    // 1000x2000 image on a 1920x1080 screen gives 540x1080.
+                    float aspectRatio = (float)h / (float)w;
                     h = Screen.PrimaryScreen.Bounds.Height;
-                    w = (int)(h * aspectRatio);
-                }
-            }
-            else
-            {
-                // For portrait images the ratio is h/w, so the width is h divided by it. A
-                // 1000x2000 image on a 1920x1080 screen gives 540x1080.
-                float aspectRatio = (float)h / (float)w;
-                h = Screen.PrimaryScreen.Bounds.Height;
-                w = (int)(h / aspectRatio);
-                if (w > Screen.PrimaryScreen.Bounds.Width)
-                {
-                    w = Screen.PrimaryScreen.Bounds.Width;
-                    h = (int)(w * aspectRatio);
+                    w = (int)(h / aspectRatio);
+                    if (w > Screen.PrimaryScreen.Bounds.Width)
+                    {
+                        w = Screen.PrimaryScreen.Bounds.Width;
+                        h = (int)(w * aspectRatio);
+                    }
                 }
             }
 
